The hopper drawing always looks empty: its front face is one flat light gray shape, so a screen showing it cannot tell an empty hopper from a full one. Let the code that owns the drawing say how full it is, from empty to full up to the top edge, and pick the colour of the contents. The contents should follow the tapered sides and the spout, with a visible surface line, and stay inside the outline. Readings outside the range should show as empty or full, not fail. With nothing set, the picture must stay as it is today.

The front face is the part of this drawing that a viewer reads as the vessel. Today it is a single polygon filled in one light gray, starting at (27,45), sloping in to x 174 at y 351, dropping to y 456 and mirrored on the right up to (473,45). Every coordinate is a literal and nothing in the block depends on any state of the object, so two hoppers with very different contents give the same picture. That is the gap I want to close.

What is needed is one number for the height of the contents and one colour. I make the number a fraction, with 0 for empty and 1 for full to the top edge, because the drawing has no idea of tonnes or litres and should not acquire one. The owner probably has a measured value and a capacity and can divide. I call the two properties ContentLevel and ContentColor, so that it is plain they concern what is inside the face and not the gray body.

I read the fraction as height, not as area. Because the face tapers, half the height holds less than half the area, so an area reading would put the surface somewhere else. It would need a square root and an assumption about how the depth of the vessel behaves, which this front view does not settle. Height is what a level means to someone looking at the picture, and an owner who wants weight to map differently can convert before setting the value.

The face spans y 456 at the bottom to y 45 at the top, so 411 units. The surface is therefore at 456 minus 411 times the level. Up to y 351 the contents are a plain rectangle in the spout between x 174 and 326. Above that they widen along the slanted sides, which move 147 units outwards over a rise of 306. I interpolate between the spout corner and the top corner, so the contents meet the sides exactly.

Two worked values show both cases. At 0.25 the surface is at y 353.25, still below the shoulder at 351, so the contents stay 152 wide inside the spout. At 0.5 the surface is at y 250.5, which is 100.5 above the shoulder. That is about 0.328 of the funnel's rise, so the sides sit roughly 48.28 further out, at x 125.72 and 374.28. Under the present code both situations draw the same gray face, since there is nowhere to put either number.

I could write separate polygons for the spout case and the funnel case, but one six-point polygon covers both. The shoulder is the larger of the surface y and 351. When the surface is in the spout, the shoulder coincides with the surface and the widening becomes zero, so two pairs of points simply fall together. A filled polygon with repeated points is harmless, and there is only one path to keep right.

The same corner values are now needed in two places, the face polygon and the contents. Copying the literals would let them drift apart the first time someone reshapes the spout, and the contents would then spill over the outline or leave a gap. I give the seven values names as private constants and have the face polygon use them too. The numbers are the same ones, so the face itself keeps its shape.

Order matters in this method, because later shapes paint over earlier ones. The contents have to come after the face is filled, or they would be hidden, and before the face is outlined, so that the black outline stays whole on top of them. That places the call between the existing FillPolygon and DrawPolygon. Drawing after the outline would eat the inner half of a line 2 units wide, most visibly along the slanted sides.

That position brings one trap. The outline call still reads this._pointfs, so the contents must not reuse that field the way the other shapes do; a local array avoids it. The brush is shared as well, and I do change its colour. The face block sets the brush colour for itself before filling, and the depth edge that comes next probably does the same, which I still want to check. Even if it did not, a line drawn with the pen is not affected by the brush. The pen is already black and 2 wide at this point, so the surface line can use it as it is.

For readings out of range I clamp instead of throwing. A scale that is slightly off zero or a little overfilled is ordinary, and a drawing should not bring down a screen for it. So -0.1 becomes 0 and 1.2 becomes 1, and reading the property back gives the clamped value. NaN needs a moment of care: passing it straight to Math.Min would keep it as NaN and spoil every coordinate. Testing whether the value is above 0 first sends NaN to empty as well.

The default has to leave existing users alone. The constructor sets the level to 0, and at 0 the contents routine returns before touching the brush or drawing anything, so no surface line appears at the bottom of the spout. The default colour is a warm yellow-brown that stands apart from the light gray of the face. An owner can choose another, including a semi-transparent one, which then blends with the face beneath. Setting either property does not ask for a repaint; it takes effect the next time Paint runs, so the owner has to trigger that.

Two comments stop being true and have to follow. The header says the front face must stay last among the fills, and the note above the face says it is painted last among them. With contents on top, the real rule is that the face comes after the gray pieces and only the contents come after the face. I also need the System namespace for Math, which is one more using line. The native size set in the constructor stays, because the contents never leave the face.

Tests should pin the picture at level 0 against the present one, pixel for pixel. At 0.25 a point in the spout just below y 353 should have the content colour and one just above the shoulder should still be face gray. At 0.5 I would sample close to the slanted sides, inside and outside, and at 1 check that the surface line falls on the top edge at y 45. The property itself deserves checks for a negative value, a value above 1 and NaN.

@@ -2,16 +2,46 @@
  * Draws a flat-shaded funnel-shaped front with two side strips using GDI+. Paint first lays down
  * five mid-gray pieces: two small parallelograms at the bottom corners, tall strips at the left
  * and right, and the body's back outline. It then draws a lighter front face that tapers from a
- * wide top to a narrow rectangular spout, and finally one depth edge. Later shapes paint over
- * earlier ones, so the front face must stay last among the fills. The constructor sets a 530 by
+ * wide top to a narrow rectangular spout, the contents inside that face when ContentLevel is
+ * above 0, and finally one depth edge. Later shapes paint over earlier ones, so the front face
+ * must stay behind the contents and in front of every other fill. The constructor sets a 530 by
  * 471 native size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
 	public class svg_3dweighhopper : SVG
 	{
+		// Corners of the front face, shared by the face itself and the contents drawn inside it.
+		private const float FaceLeft=27.00F;
+		private const float FaceRight=473.00F;
+		private const float FaceTop=45.00F;
+		private const float SpoutLeft=174.00F;
+		private const float SpoutRight=326.00F;
+		private const float SpoutTop=351.00F;
+		private const float SpoutBottom=456.00F;
+
+		private float _contentlevel;
+
+		// Height of the contents as a fraction of the front face: 0 is empty and draws nothing,
+		// 1 reaches the top edge. Values above 1 count as full, negative values and NaN as empty.
+		public float ContentLevel
+		{
+			get
+			{
+				return this._contentlevel;
+			}
+			set
+			{
+				this._contentlevel=value>0.00F?Math.Min(value,1.00F):0.00F;
+			}
+		}
+
+		// Fill color of the contents. Like ContentLevel, it takes effect at the next Paint.
+		public Color ContentColor { get; set; }
+
 		public override void Paint(Graphics g)
 		{
 			// Right bottom parallelogram between y 302 and 331, slanted 30 right per 29 up like
@@ -84,21 +114,23 @@
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
 			// Front face: from (27,45) and (473,45) the sides slope in to x 174 and 326 at y 351,
-			// then drop straight to the spout bottom at y 456. It is painted last among the fills
-			// so it covers the inner parts of the gray pieces.
+			// then drop straight to the spout bottom at y 456. It is painted after the gray pieces
+			// so it covers their inner parts; only the contents go on top of it.
 			this._b.Color=Color.FromArgb(255,178,178,178);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(27.00F,45.00F);
-			this._pointfs[1]=new PointF(174.00F,351.00F);
-			this._pointfs[2]=new PointF(174.00F,456.00F);
-			this._pointfs[3]=new PointF(326.00F,456.00F);
-			this._pointfs[4]=new PointF(326.00F,351.00F);
-			this._pointfs[5]=new PointF(473.00F,45.00F);
-			this._pointfs[6]=new PointF(27.00F,45.00F);
+			this._pointfs[0]=new PointF(FaceLeft,FaceTop);
+			this._pointfs[1]=new PointF(SpoutLeft,SpoutTop);
+			this._pointfs[2]=new PointF(SpoutLeft,SpoutBottom);
+			this._pointfs[3]=new PointF(SpoutRight,SpoutBottom);
+			this._pointfs[4]=new PointF(SpoutRight,SpoutTop);
+			this._pointfs[5]=new PointF(FaceRight,FaceTop);
+			this._pointfs[6]=new PointF(FaceLeft,FaceTop);
 			g.FillPolygon(this._b,this._pointfs,this._fm);
+			// Before the outline, so that the outline stays whole on top of the contents.
+			this.PaintContent(g);
 			g.DrawPolygon(this._p,this._pointfs);
 			// Single depth edge from the spout's upper-right corner (326,351) to (356,321), 30
 			// right and 30 up.
@@ -111,6 +143,30 @@
 			this._pointfs[1]=new PointF(356.00F,321.00F);
 			g.DrawLines(this._p,this._pointfs);
 			g.ResetTransform();
+		}
+
+		// Fills the front face up to ContentLevel and draws the surface line. The points are kept
+		// in a local array because Paint still needs _pointfs for the outline of the face.
+		private void PaintContent(Graphics g)
+		{
+			if(this._contentlevel<=0.00F)
+			{
+				return;
+			}
+			float surface=SpoutBottom-(SpoutBottom-FaceTop)*this._contentlevel;
+			// With the surface inside the spout, the shoulder falls on it and rise is 0.
+			float shoulder=Math.Max(surface,SpoutTop);
+			float rise=(shoulder-surface)/(SpoutTop-FaceTop);
+			PointF[] points=new PointF[6];
+			points[0]=new PointF(SpoutLeft-(SpoutLeft-FaceLeft)*rise,surface);
+			points[1]=new PointF(SpoutLeft,shoulder);
+			points[2]=new PointF(SpoutLeft,SpoutBottom);
+			points[3]=new PointF(SpoutRight,SpoutBottom);
+			points[4]=new PointF(SpoutRight,shoulder);
+			points[5]=new PointF(SpoutRight+(FaceRight-SpoutRight)*rise,surface);
+			this._b.Color=this.ContentColor;
+			g.FillPolygon(this._b,points,this._fm);
+			g.DrawLine(this._p,points[0],points[5]);
 		}
 
 		public override void PaintAlter(Graphics g)
@@ -128,6 +184,9 @@
 			this._originalsize.Height=471.00F;
 			this._displaysize.Width=this._originalsize.Width;
 			this._displaysize.Height=this._originalsize.Height;
+			// Empty by default, which leaves the front face plain.
+			this._contentlevel=0.00F;
+			this.ContentColor=Color.FromArgb(255,204,153,51);
 		}
 	}
 }
